Nothing in the update dialog stops the Install button from being clicked again while a batch is still downloading. Each new click after the licence prompt starts another download for every ticked model, with the same identifiers. The progress, success and failure reports then compete for the same row, and the same model file is fetched twice at once. Clear Selections can also be used mid-install. Install and Clear Selections should be unavailable while downloads started from the dialog are running. They should become usable again once every one of those downloads has succeeded or failed.

Today btnInstall_Click collects the ticked rows through GetSelectedUpdates and shows the EULA form. On Yes it calls m_updateChecker.BeginIPBModelDownload once per model, passing info.ID in both trailing positions. It records nothing about what it started and leaves the button enabled. Any later click walks the same path again. The download handlers find their row by comparing e.DownloadID with ModelInfo.ID and stop at the first match. Two overlapping downloads of one model would therefore drive one row's progress bar back and forth. Whichever report arrived last would decide its final text.

For example, take three ticked rows. Clicking Install, answering Yes, then clicking Install and answering Yes again starts six downloads for three IDs. Each row gets progress from two sources. If one copy fails after the other succeeded, the row ends up showing the strUnableToDownload text even though the model was installed. Under the new behaviour the first Yes starts three downloads and disables Install and Clear Selections. Three terminal events later, say two successes and one failure, both buttons are enabled again. Any click in between does nothing.

The checker already has an IsBusy flag, which OnFormClosing uses. I do not want to drive the buttons from it. It also covers the update check, and nothing tells the form when it turns false again. The success and failure events probably fire while the checker still counts itself busy, so polling it inside those handlers could leave the buttons disabled. A count owned by the form avoids both problems: it goes up once per started download and down once per success or failure event.

I considered keeping a set of pending IDs instead of a count. The form only ever compares IDs with ==, though, and a set needs a concrete element type that I would have to assume. A plain integer, m_pendingDownloads, is enough, because the buttons only care whether anything is still running, not which model. It also copes with a success or failure whose ID no longer matches any row. That can happen if a second Shown event reruns the check and SetAvailableUpdates rebuilds the panel. The row lookup skips such an event, but the download still counts as finished. For that reason the count is lowered after the lookup loop rather than inside it.

The count is raised before BeginIPBModelDownload is called, not after. If the checker ever reports completion synchronously from inside that call, the decrement then finds a count that already includes the download. Otherwise the decrement would hit zero early and the later increment would leave the buttons stuck disabled. The decrement is clamped at zero so a stray or duplicated terminal event cannot push the count negative. If BeginIPBModelDownload throws, the exception leaves the click handler as it does today before the buttons are refreshed, and the early return would keep ignoring Install. That seems better than allowing a retry over a half-started batch.

Two small helpers keep the handlers short. One lowers the count and refreshes the buttons. The other sets Enabled on btnInstall and btnClearSelections from whether the count is zero. The install handler calls the refresh helper once after its loop, so both buttons switch off together when the batch starts. The success and failure handlers each call the finishing helper after their row update. Progress events do not touch the count, since they are not terminal.

Clear Selections is disabled alongside Install for a reason. Unticking rows mid-install does not cancel anything, but it makes the rows look as if they were not being installed while their progress keeps moving. It comes back at the same moment as Install, so the dialog returns to one consistent state.

btnInstall_Click also gets an early return when the count is above zero. Install is the form's AcceptButton, so Enter reaches it through PerformClick. A disabled button should already ignore that, but the guard spells out the rule in the handler itself and costs nothing. Nothing else changes. With no ticked rows, or with the EULA answered No, no download starts and the buttons stay enabled. The manual browse path copies files directly, is not a download, and keeps working during an install.

OnFormClosing needs no change. Closing with downloads running still goes through the IsBusy confirmation, and on Yes the form closes, so the count no longer matters. The handlers touch controls directly, so the checker probably raises its events on the UI thread. Plain increments and decrements of the field are therefore safe without locking. The summary comment at the top of the class and the comment on the success handler's lookup both need a sentence about the new rule.

A test should tick two rows, accept the EULA, and assert that Install and Clear Selections are disabled. A second Install click should start no further download. Raising one success for the first ID should leave both buttons disabled. A failure for the second ID should enable both again. A further case should raise a success for an ID that matches no row and check that it still counts toward re-enabling the buttons. Another terminal event after the count reaches zero must leave both buttons enabled rather than driving the count below zero.

@@ -3,7 +3,9 @@
  * form until the checker's success or failure event closes it. On success it fills a flow panel
  * with one IPBModelUpdateControl per available model, all ticked. Install, after the EULA is
  * accepted, starts one download per ticked model. Download events are routed back to the matching
- * row by comparing their DownloadID with the row's ModelInfo.ID. A second path copies a file the
+ * row by comparing their DownloadID with the row's ModelInfo.ID. Install and Clear Selections stay
+ * disabled until every download started that way has reported success or failure, so a batch
+ * cannot be started twice over itself. A second path copies a file the
  * user picks straight into the base directory. Closing while the checker is busy needs
  * confirmation.
  */
@@ -28,6 +30,12 @@
     private string m_baseIPBDir;
 
     private string m_latestIPBXmlUrl;
+
+    /// <summary>
+    /// Number of downloads started from the Install button that have not yet reported success or
+    /// failure. Install and Clear Selections are disabled while this is above zero.
+    /// </summary>
+    private int m_pendingDownloads;
 
     /// <summary>
     /// CheckForUpdates replaces this instance before showing it, and the check handlers hide and
@@ -174,6 +182,13 @@
 
     private void btnInstall_Click(object sender, EventArgs e)
     {
+      // A batch that is still downloading blocks a second one, so the same model is never
+      // requested twice at once.
+      if (this.m_pendingDownloads > 0)
+      {
+        return;
+      }
+
       IPBModelInfo[] ipbModelArray = this.GetSelectedUpdates();
 
       // Nothing happens when no rows are ticked or the EULA is not answered Yes.
@@ -185,10 +200,16 @@
         {
           foreach (IPBModelInfo info in ipbModelArray)
           {
+            // Counted before the call so a download that reports back at once is already included.
+            this.m_pendingDownloads++;
             // info.ID is passed in both trailing positions; the download handlers find the row by
             // matching e.DownloadID against ModelInfo.ID.
             this.m_updateChecker.BeginIPBModelDownload(info.Link, info.ID, info.ID);
           }
+
+          // Install and Clear Selections stay disabled until every download above has reported
+          // success or failure.
+          this.UpdateDownloadButtons();
         }
       }
     }
@@ -209,7 +230,8 @@
     /// </summary>
     private void m_updateChecker_IPBDownloadSuccess(object sender, IPBDownloadEventArgs e)
     {
-      // Only the first row with a matching ID is updated, and an ID with no row is ignored.
+      // Only the first row with a matching ID is updated, and an ID with no row is ignored by the
+      // lookup but still counts as a finished download.
       foreach (IPBModelUpdateControl control in this.flowLayoutPanel1.Controls)
       {
         if (control.ModelInfo.ID == e.DownloadID)
@@ -218,6 +240,8 @@
           break;
         }
       }
+
+      this.OnDownloadFinished();
     }
 
     private void m_updateChecker_IPBDownloadFailure(object sender, IPBDownloadFailureEventArgs e)
@@ -230,6 +254,33 @@
           break;
         }
       }
+
+      this.OnDownloadFinished();
+    }
+
+    /// <summary>
+    /// Records that one started download has succeeded or failed and re-enables the buttons once
+    /// none are left.
+    /// </summary>
+    private void OnDownloadFinished()
+    {
+      // Clamped so a stray or repeated event cannot drive the count below zero.
+      if (this.m_pendingDownloads > 0)
+      {
+        this.m_pendingDownloads--;
+      }
+
+      this.UpdateDownloadButtons();
+    }
+
+    /// <summary>
+    /// Enables Install and Clear Selections only when no started download is outstanding.
+    /// </summary>
+    private void UpdateDownloadButtons()
+    {
+      bool idle = this.m_pendingDownloads == 0;
+      this.btnInstall.Enabled = idle;
+      this.btnClearSelections.Enabled = idle;
     }
 
     private void m_updateChecker_IPBDownloadProgress(object sender, IPBDownloadProgressEventArgs e)
